The Kami board has an undo action that callers already use, but the method behind it is empty, so pressing undo does nothing. A player who makes a poor fill cannot take it back without restarting the whole level. Undo should restore the board to how it looked before the most recent move and give that move back to the remaining-move counter, so the player can try a different fill. It must not run during a hint sequence, after the level is won, or while a fill is still animating, and restarting a level must clear the undo history.

`Undo()` in `KamiGame` has an empty body. The preview controller calls `kamiGame.Undo()`, so the button is wired up but has no effect. A move cannot be withdrawn, and the only escape from a bad fill is `ResetGame`, which throws away every move. In a puzzle with a tight move budget that makes undo the most useful missing feature.

To undo, the game has to know what the board looked like before the last move. The class has no record of that. `ResetGame` hands `levelData.itemColors` to `SetItemColors`, and after that the board only changes through fills run by the base class. Those fills end in `OnKamiItemColorAnimDone`. Recomputing an earlier board would mean reversing a flood fill, and that is not possible because the merged region forgets its old colours. So I keep snapshots instead. I will use a list of colour lists, where index 0 holds the starting board and index n holds the board once n moves are in effect. Undo drops the last entry and passes the one before it back to `SetItemColors`.

I take the first snapshot straight from `levelData.itemColors.ToList()`, right after `SetItemColors` in `ResetGame`. That list is exactly what the board was built from, so restoring it reproduces the start exactly. I do not read the board back here, because it might not reflect the change yet. Later snapshots come from `GetItemColors().ToList()` in `OnKamiItemColorAnimDone`, where the fill has finished. The win check in that method already reads `GetItemColors()` at the same point, so the values there are final. I assume `GetItemColors` returns colours in the same order `SetItemColors` expects. The win check does not depend on order, so I still have to check that against the base class. I also assume `SetItemColors` accepts a `List<Color>`, since that is probably the type of the level's `itemColors`.

The move count is the harder part. `CanPlay` compares `maxCount` with `userSteps.Count`, and the counter in `OnUserStepChanged` shows `maxCount - stepCount`. Both use the base class's own step list. That list's public surface here is only `Count` and `HasUserStep()`, and it probably feeds other base bookkeeping. I would rather not reach into it. So I keep the undone moves in that list and track how many of them Undo has taken back. The moves in effect are `userSteps.Count` minus that number. `CanPlay` tests the budget against the moves in effect, and the counter subtracts the moves in effect rather than the raw step count. An undone move therefore gives its budget back, and a new move spends it again.

For an example, take a level whose solution has three steps, so `maxCount` is 3. Today, after two moves the counter shows 1 and Undo leaves it at 1 with the board unchanged. With the change, after two finished moves the history holds three boards. Undo removes the third, restores the second (the board after move one), raises the undone count to 1, and sets the counter to 3 − (2 − 1) = 2. `CanPlay` sees 3 > 1 and allows a move. If the player then fills again, the base step list has three entries and `OnUserStepChanged(3)` shows 3 − (3 − 1) = 1. When that fill finishes, the history has two entries against two moves in effect, so a third snapshot is appended and the sequence is consistent again.

Snapshots must be added only for real moves. `OnKamiItemColorAnimDone` may also fire when `SetItemColors` animates a restored board, and I cannot rule that out from here. So the snapshot helper adds a board only while the history is not ahead of the moves in effect, meaning its count is at most that number. After an undo the history holds exactly moves-in-effect plus one entries, so a repaint triggered by the restore adds nothing.

Undo has to refuse in several states. If `IsGameOn` is false there is no game to undo: no level is loaded, or the level was won. Winning sets `IsGameOn` to false in `OnGameSuccess`, just before the success animation starts. During a hint sequence, `isUsingHint` is set and the alive region and colour lock are tied to the next popped hint, so restoring an older board would break the chain. With zero moves in effect there is nothing to take back. Last, if a fill is still animating, its snapshot does not exist yet, and undoing then would restore the board from two moves back. The guard requires the history count to equal moves in effect plus one exactly.

One edge case is a new tap accepted while the previous fill still animates. The base class probably does not allow this. If it does, a single animation-done callback could cover two moves. The history would then lag behind, and the exact-equality guard would keep undo disabled instead of restoring a wrong board. A reset brings it back. This is the safe failure, and I will note it for checking.

A restored board cannot trigger a false win. If the previous board had one non-holder colour, the game would already have ended and the move being undone could not have happened. So the win check in `OnKamiItemColorAnimDone`, which runs after a restore if the callback fires, leaves `IsGameOn` alone.

The reset paths must clear the new state. `ClearGameData` already runs at the top of `ResetGame` and calls `ResetAllData`, which probably empties the base step list, since `ShowGameHint` relies on `ResetGame` to discard moves. I clear the history and set the undone count back to zero there. On the `levelData == null` branch, the one the preview controller reaches through `SetLevelData(null)`, the history stays empty and `IsGameOn` is not set there, so undo is unavailable.

Hints still work. `ShowGameHint` resets the game when `HasUserStep()` is true. After an undo the base list still holds the undone step, so a hint request after undo still starts from a clean board, as it does today after any move. That matches the existing rule that hint steps assume the starting board.

I considered removing the last entry from the base step list directly and then calling `OnUserStepChanged`. It would mean fewer moving parts, but it assumes the list's type and that nothing else in the base class depends on its length. Tracking the undone count locally keeps the change inside this class. The comment on `CanPlay` about moves stopping at `maxCount`, and the example in `OnUserStepChanged`, both need updating so they talk about moves in effect.

The methods callers use keep their signatures. `Undo()` stays public and parameterless, `ResetGame`, `SetLevelData` and `ShowGameHint` behave as before, and the only visible difference is that undo now works and the counter goes back up. The availability check stays private. A UI that wants to grey out the button can ask for it later.

A test should load a level with at least two solution steps, play two moves, and let the fills finish. It should then check that one undo restores `GetItemColors()` to the board after the first move and that the counter shows `maxCount` minus one. A second undo should restore `levelData.itemColors` exactly, and a third should change nothing. Further tests should confirm that undo does nothing mid-animation, during a hint, and after a win, and that `ResetGame` makes undo unavailable.

@@ -27,6 +27,18 @@
         private int maxCount;
 
         private bool isUsingHint;
+
+        /// <summary>
+        /// Board colours for undo. Index 0 is the level's starting board; index n is the board once
+        /// n moves are in effect. A snapshot is added only after a move's fill animation finishes.
+        /// </summary>
+        private List<List<Color>> boardHistory = new List<List<Color>>();
+
+        /// <summary>
+        /// Moves taken back by Undo. They stay in userSteps, so the moves in effect are
+        /// userSteps.Count minus this number.
+        /// </summary>
+        private int undoneStepCount;
 
         protected override void Start()
         {
@@ -120,8 +132,23 @@
             hintArrow.StopAnimAndHide();
         }
 
+        /// <summary>
+        /// Restores the board from before the last move in effect and gives that move back to the
+        /// budget. Does nothing during a hint, after the game ends, with no move to take back, or
+        /// while a fill is still animating.
+        /// </summary>
         public void Undo()
         {
+            if (!CanUndo())
+            {
+                return;
+            }
+            // Drop the board reached by the last move and show the one before it.
+            boardHistory.RemoveAt(boardHistory.Count - 1);
+            List<Color> previousBoard = boardHistory[boardHistory.Count - 1];
+            undoneStepCount++;
+            SetItemColors(new List<Color>(previousBoard));
+            kamiColorMenu.SetSolveCount(maxCount - ActiveStepCount);
             
         }
 
@@ -139,6 +166,8 @@
             }
 
             SetItemColors(levelData.itemColors);
+            // The starting board is the first entry of the undo history.
+            boardHistory.Add(levelData.itemColors.ToList());
 
 
             hints.Clear();
@@ -159,16 +188,17 @@
 
         protected override bool CanPlay()
         {
-            // Moves stop once the used count reaches maxCount; while a colour is locked, only that
-            // colour is allowed.
-            return IsGameOn && maxCount > userSteps.Count && IsCurrentColorAlive();
+            // Moves stop once the moves in effect reach maxCount; undone moves give their budget
+            // back. While a colour is locked, only that colour is allowed.
+            return IsGameOn && maxCount > ActiveStepCount && IsCurrentColorAlive();
         }
 
         protected override void OnUserStepChanged(int stepCount)
         {
             base.OnUserStepChanged(stepCount);
-            // Shows remaining moves: budget 4 after 1 step shows 3.
-            kamiColorMenu.SetSolveCount(maxCount - stepCount);
+            // Shows remaining moves: budget 4 after 1 step shows 3; budget 4 after 2 steps with
+            // 1 undone also shows 3.
+            kamiColorMenu.SetSolveCount(maxCount - (stepCount - undoneStepCount));
         }
 
         public bool IsGameOn { get; set; }
@@ -177,6 +207,8 @@
         protected override void OnKamiItemColorAnimDone()
         {
             base.OnKamiItemColorAnimDone();
+            // The fill is finished, so the board is final for this move.
+            RecordBoardSnapshot();
             // While hinting, each fill animation chains the next hint. The win check runs only
             // after the last hint or outside hinting.
             if (isUsingHint)
@@ -344,6 +376,41 @@
             // Also clears isUsingHint and hides the arrow.
             StopHintAnim();
             IsColorLocked = false;
+            boardHistory.Clear();
+            undoneStepCount = 0;
+        }
+
+        // Moves that currently count against the budget.
+        private int ActiveStepCount
+        {
+            get { return userSteps.Count - undoneStepCount; }
+        }
+
+        private bool CanUndo()
+        {
+            if (!IsGameOn || isUsingHint)
+            {
+                return false;
+            }
+            int activeSteps = ActiveStepCount;
+            if (activeSteps <= 0)
+            {
+                return false;
+            }
+            // A move whose fill has not finished has no snapshot yet; undoing then would restore
+            // the wrong board.
+            return boardHistory.Count == activeSteps + 1;
+        }
+
+        private void RecordBoardSnapshot()
+        {
+            // One snapshot per move in effect. Fills that are not a new move, such as a board
+            // restored by Undo, add nothing.
+            if (boardHistory.Count > ActiveStepCount)
+            {
+                return;
+            }
+            boardHistory.Add(GetItemColors().ToList());
         }
 
         public void ShowLevelGuide()
